The color scale wrapper spends most of its length on plumbing. Each of its seven settings is spelled out as separately declared storage plus an accessor pair that only hands a value in or out, so the parts that matter, the designer attributes and the default scale, are hard to pick out. A mismatched name in one of those near-identical bodies would also be easy to miss. Please make each setting read as the simple stored value it is. Property names, types, attributes, defaults and the acceptance of any threshold order must stay exactly as they are.

The class is a holder for seven expressions: a value, three thresholds and three colors. Each one exists today as a private field, a constructor assignment to that field, and a property whose getter returns the field and whose setter overwrites it. None of the accessors does anything else. No check, notification or conversion justifies having the storage written out by hand.

The cost is in reading and in upkeep. An accessor pair takes nine lines to say that a value is stored, and it says so seven times with only the field name varying. The field names are close to one another, such as _minimum and _minimumColor, and they all share the type ExpressionInfo. If a getter returned the wrong one, the compiler would accept it and a reader skimming the repetition might well miss it. The present bodies are all paired correctly, so this is a weakness in the shape of the code and not a live fault.

Auto-implemented properties are the language's own form for exactly this case. With them the property is the only declaration of the setting, and the compiler supplies the storage behind it. A getter and setter can no longer disagree about which field they use, because there is no field name to get wrong. The form is long established in C#, so it asks nothing unusual of the build.

I considered keeping the fields and only squeezing each accessor onto one line. That would shorten the file, but it leaves the duplicate declarations and the chance of a wrong pairing in place, which is the more substantial half of the problem. I also considered moving the defaults into initializers on the properties. That needs a newer language version than plain auto-properties do, and it would spread the 0, 50 and 100 scale and its three colors over the whole class. Today they sit together in the constructor, where the scale can be read at a glance, and I want to keep that.

The constructor therefore keeps its seven assignments in the same order and with the same right-hand sides, but it assigns to the properties once the fields are gone. Calling property setters from a constructor can be risky when a setter is virtual or has side effects. Neither applies here: the class is sealed, the properties are not virtual, and the setters only store. Each assignment therefore has the same effect as the direct field write it replaces.

Take a wrapper built from an expression I will call e. Under the present lines, _value receives e and Value returns it; Minimum returns the expression parsed from "0", and MinimumColor the one parsed from "Silver". Under the new lines, Value receives e directly and returns that same reference, while Minimum and MinimumColor are seeded by the same FromString calls on the same literals. If the caller passes null, Value is null in both versions, since neither constructor tests its argument.

A second case is an out-of-order scale. Starting from the defaults, suppose Maximum is set to an expression made from "10" while Middle still holds the one made from "50". The present setter writes _maximum and touches nothing else, so Maximum gives back the "10" expression and Middle is unaffected. The auto-implemented setter does precisely the same. I do not want to introduce ordering rules under cover of a tidy-up, because someone editing the three thresholds one at a time may pass through a disordered state on the way to a valid one.

The comment above the Maximum setter records that behavior, and it remains true. I keep it where it is, between the two accessors, which is one reason to write the accessors on separate lines instead of folding each property onto a single line. The other reason is that the surrounding braces and declarations can then stay untouched, and all seven properties end up with the same layout.

The opening comment of the file does need mending. It says that every property is a get/set over its own field and that there is no link between fields. Once the declared fields disappear, that wording would send a reader looking for something that is not there. The point it makes about missing validation and about Minimum, Middle and Maximum keeping whatever order they are given still holds, so I only reword the part about storage and leave the rest of the description alone.

The attributes above the properties are what a property grid works from: a type converter and an editor, with the integer converter on the numeric settings and the transparent-aware one on the colors. They are attached to the properties and not to the fields, so they are unaffected. The public names and types also stay, and both accessors remain public, which means component-model discovery should find the same seven writable properties as before.

One thing does change beneath the surface: the private storage gets compiler-chosen names. Code that reached for a name such as _minimumColor through reflection would stop working. That is very unlikely for an internal sealed class whose every field is already exposed by a public property, and the class declaration carries no serialization attribute that would tie saved data to field names. A quick search of the project for those strings is still worthwhile before merging.

A test should pin the constructor and the independence of the settings. It would build a wrapper from a known expression, check that Value is the same instance, and check the six defaults against 0, 50, 100, Silver, Gainsboro and WhiteSmoke. It would then assign a distinct expression to each property and read all seven back afterwards, which would expose any crossed pairing. Setting Maximum below Middle and confirming that both survive covers the ordering promise. All of these expectations hold for the present lines too, so the test can be written first and should stay unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings of a three-point color scale for editing: an input value, minimum, middle and
  * maximum thresholds, and a color for each threshold. The constructor takes the value from the
- * caller and seeds the other six from fixed literals. Every property is a plain get/set over its
- * own field, with no validation and no link between fields, so Minimum, Middle and Maximum keep
+ * caller and seeds the other six from fixed literals. Every property is a plain auto-implemented
+ * get/set, with no validation and no link between properties, so Minimum, Middle and Maximum keep
  * whatever order they are given. Attributes on each property choose the type converter and UI
  * editor that a component-model property grid uses: integer-expression handling for the four
  * numeric ones and a transparency-aware color converter and editor for the three colors.
@@ -15,14 +15,6 @@
 {
     internal sealed class ColorScaleWrapper
     {
-        private ExpressionInfo _value;
-        private ExpressionInfo _minimum;
-        private ExpressionInfo _minimumColor;
-        private ExpressionInfo _middle;
-        private ExpressionInfo _middleColor;
-        private ExpressionInfo _maximum;
-        private ExpressionInfo _maximumColor;
-
         /// <summary>
         /// The caller's expression is stored as-is, with no null check. The defaults give a
         /// 0–50–100 scale going Silver → Gainsboro → WhiteSmoke, each parsed through
@@ -30,13 +22,13 @@
         /// </summary>
         internal ColorScaleWrapper(ExpressionInfo reportItemValue)
         {
-            _value = reportItemValue;
-            _minimum = ExpressionInfo.FromString("0");
-            _minimumColor = ExpressionInfo.FromString("Silver");
-            _middle = ExpressionInfo.FromString("50");
-            _middleColor = ExpressionInfo.FromString("Gainsboro");
-            _maximum = ExpressionInfo.FromString("100");
-            _maximumColor = ExpressionInfo.FromString("WhiteSmoke");
+            Value = reportItemValue;
+            Minimum = ExpressionInfo.FromString("0");
+            MinimumColor = ExpressionInfo.FromString("Silver");
+            Middle = ExpressionInfo.FromString("50");
+            MiddleColor = ExpressionInfo.FromString("Gainsboro");
+            Maximum = ExpressionInfo.FromString("100");
+            MaximumColor = ExpressionInfo.FromString("WhiteSmoke");
         }
 
         /// <summary>
@@ -46,29 +38,15 @@
         [TypeConverter(typeof(IntegerExpressionInfoConverter)), Editor(typeof(ExpressionInfoUITypeEditor), typeof(UITypeEditor))]
         public ExpressionInfo Value
         {
-            get
-            {
-                return _value;
-            }
-
-            set
-            {
-                _value = value;
-            }
+            get;
+            set;
         }
 
         [TypeConverter(typeof(IntegerExpressionInfoConverter)), Editor(typeof(ExpressionInfoUITypeEditor), typeof(UITypeEditor))]
         public ExpressionInfo Minimum
         {
-            get
-            {
-                return _minimum;
-            }
-
-            set
-            {
-                _minimum = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -78,73 +56,39 @@
         [TypeConverter(typeof(ColorTransparentExpressionInfoConverter)), Editor(typeof(Editors.ColorEditor.ColorTypeEditorWithTransparent), typeof(UITypeEditor))]
         public ExpressionInfo MinimumColor
         {
-            get
-            {
-                return _minimumColor;
-            }
-
-            set
-            {
-                _minimumColor = value;
-            }
+            get;
+            set;
         }
 
         [TypeConverter(typeof(IntegerExpressionInfoConverter)), Editor(typeof(ExpressionInfoUITypeEditor), typeof(UITypeEditor))]
         public ExpressionInfo Middle
         {
-            get
-            {
-                return _middle;
-            }
-
-            set
-            {
-                _middle = value;
-            }
+            get;
+            set;
         }
 
         [TypeConverter(typeof(ColorTransparentExpressionInfoConverter)), Editor(typeof(Editors.ColorEditor.ColorTypeEditorWithTransparent), typeof(UITypeEditor))]
         public ExpressionInfo MiddleColor
         {
-            get
-            {
-                return _middleColor;
-            }
-
-            set
-            {
-                _middleColor = value;
-            }
+            get;
+            set;
         }
 
         [TypeConverter(typeof(IntegerExpressionInfoConverter)), Editor(typeof(ExpressionInfoUITypeEditor), typeof(UITypeEditor))]
         public ExpressionInfo Maximum
         {
-            get
-            {
-                return _maximum;
-            }
+            get;
 
             // A Maximum set below Middle or Minimum is stored unchanged; nothing here reorders or
             // rejects it.
-            set
-            {
-                _maximum = value;
-            }
+            set;
         }
 
         [TypeConverter(typeof(ColorTransparentExpressionInfoConverter)), Editor(typeof(Editors.ColorEditor.ColorTypeEditorWithTransparent), typeof(UITypeEditor))]
         public ExpressionInfo MaximumColor
         {
-            get
-            {
-                return _maximumColor;
-            }
-
-            set
-            {
-                _maximumColor = value;
-            }
+            get;
+            set;
         }
     }
 }
